When an axis has several columns of grouped captions, the distance from one column to the next depends on whichever caption happens to be last in the column. If an earlier caption is wider, for instance because it takes two lines, the next column is drawn over it, and the separator lines of nested items end at different places within the same column. Each column should take the room its widest caption needs, whatever the item order, and nested separators should end at one common position. Columns with captions of equal width should look as they do now.

DrawLabelGroups walks one array of groups, a column at a time. Inside a column it formats the caption of each item, measures it rotated by 90 degrees, draws it, draws a separator, and moves position along by the span of the item. When the column is finished it shifts lineEnd by size.Width plus spacing and starts on the next one. The trouble is in that last step, because size is declared once per column and overwritten by every item.

By the time lineEnd moves, size holds the measurement of the last item only. The existing comment says so openly: the last caption's width sets the step. That is harmless while all captions in a column are equally wide. A rotated caption's width is essentially its line height, so equal widths are probably the common case, and this is why the weakness is easy to overlook. A caption that wraps or contains a line break is wider than its neighbours, and then the result depends on item order.

Take a mirrored column with lineEnd at 10, spacing 4, and two captions measuring 30 and then 15 wide. After the loop the present code computes 10 + 15 + 4, so the next column gets its lineEnd at 29. The first caption probably occupies 10 to 40, which is what the listEnd arithmetic implies, so the next column can start 11 units inside it. Swap the two items and the same data gives 10 + 30 + 4 = 44, which is right. Order alone decides whether the chart is readable.

The nested separators have a related flaw. listEnd is computed from the width of the item being drawn, so in the first ordering the lines under the wide item stop at 44 and those under the narrow one at 29. Both groups of lines belong to the same column and ought to stop at the same edge. That edge should also be where the next column's own lines end, and today it matches only for items as wide as the last one.

What I want is one width per column, known before anything in the column is drawn. The width has to be the maximum over all captions. Tracking a running maximum inside the existing loop would repair the step to the next column, since that happens after the loop. It would not repair the nested lines: a narrow item that comes before a wide one would still have its lines drawn against a maximum that has not yet grown. So the column needs a measuring pass first and a drawing pass second.

I put the measuring pass in its own method, MeasureGroupCaptions. It fills one array with the formatted texts and one with the sizes, and returns the largest width. The drawing loop then reads its text and size from those arrays, so each caption is still formatted and measured exactly once. Calling the formatter and the measurer again in the drawing loop would be shorter to write, but it doubles the text measurement and leaves two copies of a long argument list that must stay in agreement.

The measurement arguments stay the same: the angle of 90, the style's font argument, the centre alignments, and the full size of bounds as the available area. I considered passing the span of the item as the available area, so that long captions would wrap within their own group. That would change how text breaks for charts that look fine today, and it answers a different question, so I leave it alone.

With the column width in hand, the outer end of the following column can be worked out before drawing as well. I keep it in nextLineEnd: lineEnd + columnWidth + spacing when mirrored, lineEnd - columnWidth - spacing otherwise. The nested lists use it as their end and the end of the column loop assigns it to lineEnd. One value now serves both, which is the property I care about, and the two separate mirrored branches that had to agree with each other go away.

For the example above, the width comes out as 30 in either order, so nextLineEnd is 44 and every nested line in the column stops at 44. In the other direction, with lineEnd at 200 and the same captions, the present code moves to 200 - 15 - 4 = 181 while the wide caption probably reaches 170. The new value is 200 - 30 - 4 = 166, which clears it by exactly the spacing.

When all captions in a column share a width, the maximum equals the last width and the columns land where they do now. An empty group is worth checking too. At present size starts at zero, so the step is spacing alone; MeasureGroupCaptions starts its maximum at zero and never enters its loop, so the step is again spacing alone. The arrays then have length zero, which is fine because the drawing loop does not run either. The old nested formula adds spacing and width together before applying them to lineEnd, whereas the new one applies them in turn; at float precision that can alter a last digit, not a visible pixel.

I leave the placement of each caption as it is. The text rectangle still uses the caption's own width, so a narrow caption keeps its present place in the first column and simply has more free space towards the axis. Centring narrow captions inside the widened column is tempting, but it would move captions that are in no trouble today, and it is a matter of taste rather than of overlap.

The signature of DrawLabelGroups does not change. Another part of AxisPainter calls it with the same eleven arguments, passing isVertical as the mirrored flag, and it will get the corrected spacing too. That is the outcome I want, since the step rule sits inside the shared method and any axis that goes through it has the same flaw.

One thing remains to be checked. The outer end of the first column arrives as an argument, and the room reserved for it is computed elsewhere. Wider steps carry later columns closer to the axis, so if that reservation also counted only the last caption, the innermost column could come near the labels. Probably it reserves for the widest text, in which case the new steps fit it better than the old ones do, but I would confirm it on a chart with a wrapped caption placed first.

A test should pin down order independence: two columns, captions of different widths in the first, drawn once in each order, with the second column's closing line ending at the same coordinate both times. It should run mirrored and not mirrored, since the sign differs. A second case should give a narrow item nested entries and check that their lines end where the next column's lines end. A column of equal widths and an empty column complete the set, both keeping the step they have now. The comments describing the column step and the end of the nested lines have to follow the new rule, otherwise they would state the old behaviour as fact.

@@ -3,8 +3,8 @@
  * PaintColumn. Otherwise DrawRowLabels draws the axis line and splits the bounds height into equal
  * slots. It places a text label per slot and draws strokes at interval boundaries through
  * DrawUnderline and DrawLabelBlock. It then hands grouped items to DrawLabelGroups, which draws
- * rotated captions in columns beyond the labels, with DrawLabelList adding separator lines for
- * nested items.
+ * rotated captions in columns beyond the labels, each column as wide as its widest caption, with
+ * DrawLabelList adding separator lines for nested items.
  */
 using System;
 using System.Collections;
@@ -286,25 +286,40 @@
 	/// For each column, walks its items from the starting position. Each item spans CountListItems
 	/// times slotHeight, and its caption is rotated 90 degrees and centred on that span, with a
 	/// separator line at the item's start. Example: 3 entries at slotHeight 20 span 60, with the
-	/// caption centred 30 in.
+	/// caption centred 30 in. Each column is as wide as its widest caption, and the next column
+	/// follows after that width plus spacing. Example: captions 30 and 15 wide with spacing 4 put
+	/// the next column 34 further on, whichever of the two comes last.
 	/// </summary>
 	private static void DrawLabelGroups(RenderContext3 context, ArrayList[] groups, bool mirrored, AxisRange axis, LabelStyle style, double slotHeight, Rectangle bounds, float spacing, float lineStart, float lineEnd, float position)
 	{
-		TextMetrics metrics = axis.apyi();
 		float startPosition = position;
 		for (int i = 0; i < groups.Length; i++)
 		{
-			// size carries over from the last item, so the last caption's width sets the step to
-			// the next column; an empty group steps by spacing alone.
-			Size size = new Size(0, 0);
+			// The whole column is measured before anything in it is drawn, because the nested lines
+			// and the next column both depend on its widest caption. An empty group has width 0
+			// and steps by spacing alone.
 			IList group = groups[i];
+			string[] captions = new string[group.Count];
+			Size[] captionSizes = new Size[group.Count];
+			int columnWidth = MeasureGroupCaptions(group, axis, style, bounds, captions, captionSizes);
+			// nextLineEnd is the outer end of the following column. The lines of nested items stop
+			// there too.
+			float nextLineEnd;
+			if (mirrored)
+			{
+				nextLineEnd = lineEnd + columnWidth + spacing;
+			}
+			else
+			{
+				nextLineEnd = lineEnd - columnWidth - spacing;
+			}
 			for (int j = 0; j < group.Count; j++)
 			{
 				LabelItem2 item = (LabelItem2)group[j];
 				int itemCount = CountListItems((CellList)item);
 				float extent = (float)(itemCount * slotHeight);
-				string text = TextFormatter2.wtg(metrics.__n3d914f9348c9cc0ff8a79716(), item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
-				size = TextLayoutHelper.MeasureRotatedText(axis.apyi().__n5feceb66ffc86f38d952786c(), text, 90, style.__n5feceb66ffc86f38d952786c(), new SizeF((float)bounds.Size.Width, (float)bounds.Size.Height), TextAlignment.Center, TextAlignment.Center);
+				string text = captions[j];
+				Size size = captionSizes[j];
 				float textX;
 				if (mirrored)
 				{
@@ -326,20 +341,11 @@
 				RectangleF textRect = new RectangleF(textX, textY, (float)size.Width, (float)size.Height);
 				DrawRotatedText(context, Rectangle.Round(textRect), text, 90, style.__n5feceb66ffc86f38d952786c(), style.__n6b86b273ff34fce19d6b804e(), TextAlignment.Center, TextAlignment.Bottom);
 				axis.apyk().__n5feceb66ffc86f38d952786c(lineStart, position, lineEnd, position);
-				// Nested lists are drawn only when the edge kind is not None. Their lines stop
-				// short of the caption by its width plus spacing.
+				// Nested lists are drawn only when the edge kind is not None. Their lines stop at the
+				// outer end of the next column, short of every caption in this one.
 				if (axis.__n3fdba35f04dc8c462986c992() != EdgeKind.None && item.__nef2d127de37b942baad06145() != null)
 				{
-					float listEnd;
-					if (mirrored)
-					{
-						listEnd = lineEnd + (spacing + size.Width);
-					}
-					else
-					{
-						listEnd = lineEnd - (spacing + size.Width);
-					}
-					DrawLabelList(context, item.__nef2d127de37b942baad06145(), lineStart, listEnd, position, axis, slotHeight);
+					DrawLabelList(context, item.__nef2d127de37b942baad06145(), lineStart, nextLineEnd, position, axis, slotHeight);
 				}
 				if (axis.__n73475cb40a568e8da8a045ce())
 				{
@@ -354,15 +360,34 @@
 			// next column.
 			axis.apyk().__n5feceb66ffc86f38d952786c(lineStart, position, lineEnd, position);
 			position = startPosition;
-			if (mirrored)
-			{
-				lineEnd = lineEnd + size.Width + spacing;
-			}
-			else
-			{
-				lineEnd = lineEnd - size.Width - spacing;
-			}
-		}
+			lineEnd = nextLineEnd;
+		}
+	}
+
+	/// <summary>
+	/// Fills captions and sizes with the text and the rotated size of every item in one group
+	/// column, and returns the width of the widest caption. Both arrays need one slot per item. An
+	/// empty group returns 0. Example: captions 15, 30 and 15 wide return 30.
+	/// </summary>
+	private static int MeasureGroupCaptions(IList group, AxisRange axis, LabelStyle style, Rectangle bounds, string[] captions, Size[] sizes)
+	{
+		TextMetrics metrics = axis.apyi();
+		// Every caption is measured against the whole bounds, not against the span of its item.
+		SizeF available = new SizeF((float)bounds.Size.Width, (float)bounds.Size.Height);
+		int columnWidth = 0;
+		for (int i = 0; i < group.Count; i++)
+		{
+			LabelItem2 item = (LabelItem2)group[i];
+			string text = TextFormatter2.wtg(metrics.__n3d914f9348c9cc0ff8a79716(), item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
+			Size size = TextLayoutHelper.MeasureRotatedText(metrics.__n5feceb66ffc86f38d952786c(), text, 90, style.__n5feceb66ffc86f38d952786c(), available, TextAlignment.Center, TextAlignment.Center);
+			captions[i] = text;
+			sizes[i] = size;
+			if (size.Width > columnWidth)
+			{
+				columnWidth = size.Width;
+			}
+		}
+		return columnWidth;
 	}
 
 	/// <summary>
